When the selected fixture has no local occupancy support, the sensor settings details give no sign of it. The values of the previously selected fixture stay in place, and all the commands can still be offered, so a user can apply or reset sensor settings from a fixture to which they do not belong.

The view should be able to tell whether the selected fixture supports sensor settings and should be told on every selection. Applying to the area or project, resetting to parent and toggling the sensor should be unavailable for unsupported fixtures. Supported fixtures, including those in the warehouse area, should behave as now.

UpdateSensorSettings already knows that some devices have no local occupancy support. It checks enclosureDevice.DeviceClassType.IsLocalOccupancySupported() and skips its whole body when the answer is false. The comment above the check says what follows from that: the previous values are kept and no notifications are raised. The view model therefore has the information but shares it with nobody, and the view goes on displaying numbers that belong to another fixture.

The commands make this worse. In ConfigureCommands only SensorSettingsApplyToAreaCommand gets a can-execute check, and that check looks only at area.IsWarehouseArea. The project, reset and toggle commands are created without any check, so nothing in the view model makes them unavailable for an unsupported device. The re-query of the area command also sits inside the guarded block, so selecting an unsupported device does not even refresh that one button.

Two selections in a row show the effect. Suppose fixture A supports local occupancy and fixture B does not, and both sit in areas other than the warehouse. After A is selected, its values are shown and all four commands are available. After B is selected, the present code raises nothing, A's values stay in place, and the area check would still return true for B. With the new code, SupportsSensorSettings is announced and reads false for B, and all four can-execute checks return false. Selecting A again turns them back to true and refreshes the values as before.

I expose the answer as a public read-only property, SupportsSensorSettings, and let the commands depend on it. The view can bind visibility or enabled state to it, which is probably the next step on the XAML side. The same property replaces the inline call in UpdateSensorSettings, so the displayed values and the commands cannot disagree about which devices are supported.

One alternative is to clear the displayed values for an unsupported device. The sensitivity and the sensor mode are enum values and the timeout is a ushort, so none of them has a natural blank, and any default I chose would look like a real setting. Another alternative is to return early from each command handler, but then a button would look available and silently do nothing. A can-execute check is what the area command already uses, so extending it fits the class better.

The property has to cope with being read before any selection. A bound command is normally queried when the binding is set up, which may happen before enclosureDevice is assigned. The three commands without a check are safe at that moment today, so giving them a check that dereferences the device could introduce a failure. SupportsSensorSettings therefore returns false when enclosureDevice is null. In CanExecuteSensorSettingsApplyToArea I test support first, so area is read only once there is a supported device. The warehouse rule itself stays: a supported fixture in the warehouse area still cannot apply to its area, while its other three commands remain available.

Notification timing matters as much as the checks. A button that was disabled for B must come back for A, so the re-query has to run for every device and not only for supported ones. I raise SupportsSensorSettings before the guarded block and re-query all the commands after it, through a small helper, RaiseCommandsCanExecuteChanged. The single re-query inside the block is then redundant and goes away. Support depends only on which device is selected, so the setters need to re-query nothing beyond the area command, as the comment in ConfigureCommands says they already do.

I keep the value and level notifications inside the guarded block. Raising the level messages for an unsupported device would make the view re-read properties that probably depend on area, and such a device may not have an Area ancestor. They would also describe a level for settings the device does not use. The comment above the check has to change, because it claims that no notifications are raised at all, and the file header needs the same care where it says that every property assumes a selection.

There is a limit to this. The old values still sit in the view model for an unsupported fixture, and the timeout and sensitivity remain settable until the view binds to SupportsSensorSettings. The sensor details are composed into both the edit fixture popup and the sensor settings popup, so that binding belongs in the shared view, where one change should serve both.

Tests should pin down the sequence and not only the single states. Before any selection, SupportsSensorSettings is false and all four CanExecute calls return false without throwing. Selecting a supported device in an ordinary area makes all four true, and the warehouse area turns only apply-to-area false. Selecting an unsupported device afterwards must raise the change of SupportsSensorSettings, raise CanExecuteChanged on every command and return false from each one. Going back to the supported device must restore them.

@@ -1,8 +1,10 @@
 /*
  * Edits the occupancy-sensor settings of one selected fixture device. Selection arrives through an
  * ObjectSelectedEvent in the EditSensorSettings context, which stores the device and its ancestor
- * Area. Every property and command afterwards reads those two fields, so they assume a selection
- * has happened. Effective settings resolve from the device first, then the area, then the project.
+ * Area. Most properties and commands afterwards read those two fields, so they assume a selection
+ * has happened. SupportsSensorSettings is the exception: it is false before the first selection and
+ * for devices without local occupancy support, and the commands are unavailable while it is false.
+ * Effective settings resolve from the device first, then the area, then the project.
  * Editing the timeout or sensitivity first copies the inherited settings onto the device, so the
  * change stays local to it. The commands push the device's settings up to its area or the project,
  * reset the device to its parent, or toggle its in-fixture sensor mode. Each command then
@@ -71,12 +73,13 @@
         protected override void ConfigureCommands()
         {
             base.ConfigureCommands();
-            // Only the apply-to-area command has a can-execute check, and the setters re-query it
-            // after each change.
+            // Every command needs a device that supports sensor settings, which is re-queried on
+            // each selection. The apply-to-area command also checks the area, and the setters
+            // re-query it after each change.
             SensorSettingsApplyToAreaCommand = new DelegateCommand<object>(SensorSettingsApplyToArea, CanExecuteSensorSettingsApplyToArea);
-            SensorSettingsApplyToProjectCommand = new DelegateCommand<object>(SensorSettingsApplyToProject);
-            ResetToParentSettingsCommand = new DelegateCommand<object>(ResetToParentSensorSettings);
-            EnableDisableSensorCommand = new DelegateCommand<object>(EnableDisableSensor);
+            SensorSettingsApplyToProjectCommand = new DelegateCommand<object>(SensorSettingsApplyToProject, CanExecuteOnSupportedDevice);
+            ResetToParentSettingsCommand = new DelegateCommand<object>(ResetToParentSensorSettings, CanExecuteOnSupportedDevice);
+            EnableDisableSensorCommand = new DelegateCommand<object>(EnableDisableSensor, CanExecuteOnSupportedDevice);
         }
 
         #endregion
@@ -203,6 +206,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating if the selected device supports sensor settings.
+        /// </summary>
+        public bool SupportsSensorSettings
+        {
+            get
+            {
+                // Bound commands may be queried before the first selection, when there is no
+                // device yet.
+                return enclosureDevice != null && enclosureDevice.DeviceClassType.IsLocalOccupancySupported();
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating if device settings can reset to parent.
         /// </summary>
         public bool CanResetToParentSettings
@@ -340,8 +356,18 @@
         /// <returns> true if the apply to area button can be enabled, else false </returns>
         private bool CanExecuteSensorSettingsApplyToArea(object sender)
         {
-            // Apply-to-area is disabled for the warehouse area.
-            return !area.IsWarehouseArea;
+            // Apply-to-area is disabled for unsupported devices and for the warehouse area.
+            return SupportsSensorSettings && !area.IsWarehouseArea;
+        }
+
+        /// <summary>
+        /// Determines if a command that only needs a supported device can be enabled
+        /// </summary>
+        /// <param name="sender">the calling sender</param>
+        /// <returns> true if the selected device supports sensor settings, else false </returns>
+        private bool CanExecuteOnSupportedDevice(object sender)
+        {
+            return SupportsSensorSettings;
         }
 
         /// <summary>
@@ -414,9 +440,12 @@
         /// </summary>
         private void UpdateSensorSettings()
         {
-            // Devices without local occupancy support keep the previous values, and no
-            // notifications are raised for them.
-            if (enclosureDevice.DeviceClassType.IsLocalOccupancySupported())
+            // Raised for every device, so the view also learns about unsupported ones.
+            RaisePropertyChangedEvent("SupportsSensorSettings");
+
+            // Devices without local occupancy support keep the previous values, and no value or
+            // level notifications are raised for them.
+            if (SupportsSensorSettings)
             {
                 // Same precedence as elsewhere: device, then area, then project.
                 SensorSettings sensorSettings = enclosureDevice.SensorSettings ?? area.SensorSettings ?? Project.Fetch().SensorSettings;
@@ -430,8 +459,20 @@
                 RaisePropertyChangedEvent("SelectedSensorTimeout");
                 RaisePropertyChangedEvent("SelectedSensorSensitivity");
                 OnSensorSettingsLevelChanged();
-                RaiseCanExecuteChanged<object>(SensorSettingsApplyToAreaCommand);
-            }
+            }
+
+            RaiseCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Re-queries all commands, since each of them depends on the selected device.
+        /// </summary>
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            RaiseCanExecuteChanged<object>(SensorSettingsApplyToAreaCommand);
+            RaiseCanExecuteChanged<object>(SensorSettingsApplyToProjectCommand);
+            RaiseCanExecuteChanged<object>(ResetToParentSettingsCommand);
+            RaiseCanExecuteChanged<object>(EnableDisableSensorCommand);
         }
     }
 }
